When an NPC awareness marker or a mission waypoint is outside the view, the HUD pins its marker near the screen edge but gives no sign of which way the target lies. Anything behind the camera drops to the bottom edge, so a guard just behind the player's left shoulder shows in the bottom corner.

Pinned markers should sit on the edge in the target's direction and carry a visible pointer towards it, without jumping as the target passes behind the camera. Waypoint labels must stay readable beside the pointer. Markers over on-screen targets should look as they do today.

The HUD draws two kinds of marker over world positions: awareness icons above NPCs and diamonds above mission waypoints. Both project the world point to canvas units and then clamp x and y separately to a margin. That works while the target is in view. Once it leaves the view, the marker still looks the same apart from the NPC icon's fixed 0.8 scale, and nothing on it says that the real target is elsewhere or which way to turn.

The separate clamps also lose direction. Take a 1920 by 1080 canvas and an NPC whose point projects in front of the camera to (2880, 1500). The present clamp puts the marker at (1860, 1020), the exact top right corner. Any point far enough up and to the right lands in that same corner, whether it is mostly to the right or mostly above, so the position on the edge is only a rough hint.

Behind the camera it is worse. The NPC path mirrors x and forces y to -100, which the clamp turns into 60. The waypoint path mirrors x and sets y to 0, which becomes 120. Every target behind the player therefore sits on the bottom band, and one that is nearly level with the player's shoulder is thrown into a bottom corner.

A concrete case shows the jump. With a level camera, an NPC marker point six units to the left, one unit ahead and at camera height projects far off the left side at mid height, so it is clamped to (60, 540). Let it drift to one unit behind and the same marker goes to (60, 60). The target has barely moved, yet the marker drops 480 units down the edge at the moment it crosses the camera plane.

I want one rule for both kinds of marker. The two blocks already do nearly the same arithmetic with different margins, so a shared PlaceMarker takes the margin and a separate bottom limit, and returns the position, whether the marker had to be moved, and the angle towards the target. NPC icons pass 60 for both limits. Waypoints pass 80 and 120, which keeps their higher bottom limit.

For a target in front that falls outside the area, the direction is the projected point minus the canvas centre, and the marker goes where that ray meets the margin rectangle. The (2880, 1500) example has a direction of (1920, 960). The horizontal room is 900 and the vertical room 480, so the scale is 900 / 1920, and the marker lands at (1860, 990) with an angle of about 27 degrees. A point exactly on the rectangle gets a scale of 1, so a marker slides off its target onto the edge without a step.

Behind the camera the projected point is no longer a usable direction, so I go back to the offset in camera space. Using only its x and y would be the obvious choice, but for a target straight behind at head height both are close to zero and the marker would spin around the screen on tiny movements. I use x for the horizontal part and y plus z for the vertical part. Since z is negative back there, a target straight behind pulls the marker to the bottom, the place players already look for it.

At the camera plane z is zero and that expression becomes plain x and y, which is also the limit the projected direction approaches from the front. The two branches therefore meet. For the shoulder example the offset is (-6, 0, -1), the direction is (-6, -1), the scale is 150 and the marker goes to (60, 390). As z nears zero it approaches (60, 540), which matches the position just before the crossing.

A waypoint ten units straight behind at camera height has an offset of (0, 0, -10). The direction is (0, -10), the vertical room is 420, and the marker ends at (960, 120), exactly where the present code puts it, but now with a pointer aimed straight down. One degenerate case remains: a target as far above as it is behind, with no sideways offset, gives a zero direction. I fall back to straight down there, and a small floor on each divisor keeps the other axis finite.

For the pointer itself I considered an arrow character in a Text, but whether the font has one is something I would have to check, and the factory offers no triangle that I can rely on. Two thin plain images meeting at a tip make a clear chevron with no new asset. A small nested EdgePointer class owns them, so the pools carry one extra entry per marker. The chevron hangs under the marker's own image, so it follows the marker's position and scale and disappears whenever that image is deactivated.

Colour comes from the marker. An NPC pointer uses the same state colour that is already chosen for the icon, and a waypoint pointer copies the diamond's colour including its pulsing alpha, so a waypoint that is fading out does not leave a solid chevron behind. The diamond is a square turned by 45 degrees, and its child inherits that turn, so the waypoint path subtracts 45 before showing the pointer. Forgetting that would make every waypoint pointer wrong by an eighth of a turn.

The waypoint label needs attention too. It hangs 26 units below the icon, which is precisely where a downward chevron goes, and straight behind is a common case. When the angle lies between -150 and -30 degrees I place the label above the icon instead. Its pivot is at its top and it is 60 units tall, so an offset of 86 leaves the same gap of 26 on the upper side. Switching at 30 degrees below horizontal rather than at zero avoids the label flipping for targets that are simply level with the player.

The test for being off the target stays the margin test, not the literal screen bounds. A target visible inside the margin band gets a pointer as well, which is right because the marker has been shifted away from it. A target inside the area returns its projected position untouched, with the pointer hidden. Pool entries are reused by different targets from one frame to the next, so both paths must hide the pointer explicitly when it is not wanted, and not merely show it when it is.

Tests should pin the geometry: an in-view point comes back unchanged and not flagged, the (2880, 1500) case gives (1860, 990), the straight-behind waypoint gives (960, 120) at -90 degrees, and positions on either side of the camera plane stay close together. A play-mode check should cover a pooled marker going from pinned to on-screen and losing its chevron, and a waypoint behind the player showing its label above the diamond. Everything involved is private to the HUD, so code that reaches it through PlayerHUD.Instance or calls SetObjectives needs no change.

@@ -40,7 +40,7 @@
         /// One entry per NPC awareness marker shown in a frame. It only grows, and entries past the
         /// count used in a frame are hidden.
         /// </summary>
-        private readonly List<(Image box, Image fill, Text glyph)> indicatorPool = new List<(Image, Image, Text)>();
+        private readonly List<(Image box, Image fill, Text glyph, EdgePointer pointer)> indicatorPool = new List<(Image, Image, Text, EdgePointer)>();
         /// <summary>
         /// Stores the caller's list reference. Later edits to that list appear only when
         /// SetObjectives is called again, because only SetObjectives triggers a refresh.
@@ -403,25 +403,15 @@
                     else continue;
 
                     var world = p.HeadPosition + Vector3.up * 0.55f;
-                    var sp = cam.WorldToScreenPoint(world);
-                    bool behind = sp.z < 0f;
                     var canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
-                    // Scales screen pixels to canvas units. Example: on a 1920-wide screen with a
-                    // 1280-wide canvas, x 960 maps to 640.
-                    var pos = new Vector2(sp.x / Screen.width * canvasSize.x, sp.y / Screen.height * canvasSize.y);
-                    // For points behind the camera, x is mirrored and y is pushed below the
-                    // canvas, so the clamp below pins the marker to the bottom edge.
-                    if (behind) pos = new Vector2(canvasSize.x - pos.x, -100f);
-
-                    float margin = 60f;
-                    // Measured before clamping. Markers flagged off screen use a fixed 0.8 scale
-                    // instead of one based on distance.
-                    bool offScreen = behind || pos.x < margin || pos.x > canvasSize.x - margin || pos.y < margin || pos.y > canvasSize.y - margin;
-                    pos.x = Mathf.Clamp(pos.x, margin, canvasSize.x - margin);
-                    pos.y = Mathf.Clamp(pos.y, margin, canvasSize.y - margin);
+                    // Markers flagged off screen use a fixed 0.8 scale instead of one based on
+                    // distance, and point towards the NPC.
+                    var pos = PlaceMarker(world, canvasSize, 60f, 60f, out bool offScreen, out float angle);
 
                     if (used >= indicatorPool.Count) indicatorPool.Add(CreateIndicator());
-                    var (box, fillImg, glyphText) = indicatorPool[used++];
+                    var (box, fillImg, glyphText, pointer) = indicatorPool[used++];
+                    if (offScreen) pointer.Show(angle, col);
+                    else pointer.Hide();
                     box.gameObject.SetActive(true);
                     box.rectTransform.anchoredPosition = pos;
                     float dist = Vector3.Distance(cam.transform.position, world);
@@ -454,10 +444,11 @@
 
         // ------------------------------------------------- objective waypoints
 
-        private readonly List<(Image icon, Text label)> waypointPool = new List<(Image, Text)>();
+        private readonly List<(Image icon, Text label, EdgePointer pointer)> waypointPool = new List<(Image, Text, EdgePointer)>();
 
         /// <summary>Diamond markers with label and distance over active mission
-        /// objectives. Off-screen waypoints are clamped to the screen edge.</summary>
+        /// objectives. Off-screen waypoints sit near the screen edge in the direction
+        /// of the objective, with a pointer towards it.</summary>
         private void UpdateWaypoints()
         {
             // Waypoints with Visibility at or below 0.01 are skipped. Otherwise Visibility acts as
@@ -475,17 +466,8 @@
                     // The icon is drawn 2 units above the waypoint, but the distance shown is
                     // measured to its base.
                     var world = wp.transform.position + Vector3.up * 2.0f;
-                    var sp = cam.WorldToScreenPoint(world);
-                    bool behind = sp.z < 0f;
-                    var pos = new Vector2(sp.x / Screen.width * canvasSize.x, sp.y / Screen.height * canvasSize.y);
-                    // Behind the camera, x is mirrored and y set to 0, so the clamp pins the
-                    // marker to the bottom band.
-                    if (behind) pos = new Vector2(canvasSize.x - pos.x, 0f);
-
-                    float margin = 80f;
-                    pos.x = Mathf.Clamp(pos.x, margin, canvasSize.x - margin);
                     // The bottom limit is 120, higher than the 80 margin on the other edges.
-                    pos.y = Mathf.Clamp(pos.y, 120f, canvasSize.y - margin);
+                    var pos = PlaceMarker(world, canvasSize, 80f, 120f, out bool offScreen, out float angle);
 
                     if (used >= waypointPool.Count)
                     {
@@ -499,10 +481,10 @@
                         label.rectTransform.anchorMin = label.rectTransform.anchorMax = Vector2.zero;
                         label.rectTransform.sizeDelta = new Vector2(420, 60);
                         label.rectTransform.pivot = new Vector2(0.5f, 1f);
-                        waypointPool.Add((icon, label));
+                        waypointPool.Add((icon, label, new EdgePointer(icon.transform, 40f)));
                     }
 
-                    var (wicon, wlabel) = waypointPool[used++];
+                    var (wicon, wlabel, pointer) = waypointPool[used++];
                     float dist = Vector3.Distance(cam.transform.position, wp.transform.position);
                     wicon.gameObject.SetActive(true);
                     wlabel.gameObject.SetActive(true);
@@ -512,7 +494,13 @@
                     float bobble = 0.75f + Mathf.Sin(Time.time * 4f) * 0.25f;
                     wicon.color = new Color(wp.color.r, wp.color.g, wp.color.b, vis * bobble);
                     wicon.rectTransform.anchoredPosition = pos;
-                    wlabel.rectTransform.anchoredPosition = pos + new Vector2(0f, -26f);
+                    // The pointer is a child of the diamond, which is itself turned by 45 degrees.
+                    if (offScreen) pointer.Show(angle - 45f, wicon.color);
+                    else pointer.Hide();
+                    // A pointer aimed downwards would run through the label, so the label then
+                    // moves above the icon: its 60 height plus the same gap of 26.
+                    bool labelAbove = offScreen && angle < -30f && angle > -150f;
+                    wlabel.rectTransform.anchoredPosition = pos + new Vector2(0f, labelAbove ? 86f : -26f);
                     // Distance is rounded to a whole number. Example: 12.6 shows as "13m".
                     wlabel.text = $"<b>{wp.label}</b>\n{Mathf.RoundToInt(dist)}m";
                     wlabel.color = new Color(1, 1, 1, vis);
@@ -594,10 +582,11 @@
 
         /// <summary>
         /// Builds one NPC marker: a dark circle, an inner circle filled upward from the bottom by
-        /// fillAmount, and a bold glyph on top. Anchors at the bottom-left make anchoredPosition
+        /// fillAmount, a bold glyph on top, and a pointer outside the circle that stays hidden
+        /// until the marker is off screen. Anchors at the bottom-left make anchoredPosition
         /// use canvas coordinates.
         /// </summary>
-        private (Image, Image, Text) CreateIndicator()
+        private (Image, Image, Text, EdgePointer) CreateIndicator()
         {
             var box = UIFactory.Image("Indicator", indicatorRoot, new Color(0, 0, 0, 0.55f), UIFactory.CircleSprite);
             box.rectTransform.anchorMin = box.rectTransform.anchorMax = Vector2.zero;
@@ -610,7 +599,85 @@
             var glyph = UIFactory.Text("Glyph", box.transform, "?", 40, TextAnchor.MiddleCenter);
             UIFactory.Stretch(glyph.rectTransform, 0f);
             glyph.fontStyle = FontStyle.Bold;
-            return (box, fill, glyph);
+            return (box, fill, glyph, new EdgePointer(box.transform, 46f));
+        }
+
+        // ------------------------------------------------- off-screen markers
+
+        /// <summary>
+        /// Returns the canvas position for a marker over a world point. A point outside the margins
+        /// or behind the camera is flagged off screen and placed where the line from the canvas
+        /// centre towards it meets the margins. The angle is in degrees, counter-clockwise from
+        /// the right, and is 0 for points on screen.
+        /// </summary>
+        private Vector2 PlaceMarker(Vector3 world, Vector2 canvasSize, float margin, float bottom, out bool offScreen, out float angle)
+        {
+            var sp = cam.WorldToScreenPoint(world);
+            bool behind = sp.z <= 0f;
+            // Scales screen pixels to canvas units. Example: on a 1920-wide screen with a
+            // 1280-wide canvas, x 960 maps to 640.
+            var pos = new Vector2(sp.x / Screen.width * canvasSize.x, sp.y / Screen.height * canvasSize.y);
+            angle = 0f;
+            offScreen = behind || pos.x < margin || pos.x > canvasSize.x - margin || pos.y < bottom || pos.y > canvasSize.y - margin;
+            if (!offScreen) return pos;
+
+            var centre = canvasSize * 0.5f;
+            var dir = pos - centre;
+            if (behind)
+            {
+                // The projection is mirrored behind the camera, so the direction comes from camera
+                // space. Adding the negative z pulls the marker further down the more the target
+                // is behind, and changes nothing at the camera plane, so the marker does not jump.
+                var local = cam.transform.InverseTransformDirection(world - cam.transform.position);
+                dir = new Vector2(local.x, local.y + local.z);
+            }
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+
+            // The nearer of the two edges along the direction decides where the marker stops.
+            float roomX = centre.x - margin;
+            float roomY = centre.y - (dir.y < 0f ? bottom : margin);
+            float scale = Mathf.Min(roomX / Mathf.Max(Mathf.Abs(dir.x), 0.0001f), roomY / Mathf.Max(Mathf.Abs(dir.y), 0.0001f));
+            angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            return centre + dir * scale;
+        }
+
+        /// <summary>
+        /// Chevron beside a marker that points towards an off-screen target. It is a child of the
+        /// marker, so it moves, scales and hides with it. Reach is the distance from the marker's
+        /// centre to the tip.
+        /// </summary>
+        private class EdgePointer
+        {
+            private readonly RectTransform root;
+            private readonly Image upper, lower;
+
+            public EdgePointer(Transform marker, float reach)
+            {
+                root = UIFactory.Stretch(UIFactory.Rect("Pointer", marker), 0f);
+                upper = CreateBar(reach, -40f);
+                lower = CreateBar(reach, 40f);
+                Hide();
+            }
+
+            /// <summary>Angle is relative to the marker: 0 points to its right, 90 up.</summary>
+            public void Show(float angle, Color color)
+            {
+                root.gameObject.SetActive(true);
+                root.localRotation = Quaternion.Euler(0, 0, angle);
+                upper.color = color;
+                lower.color = color;
+            }
+
+            public void Hide() => root.gameObject.SetActive(false);
+
+            private Image CreateBar(float reach, float tilt)
+            {
+                // The right-hand pivot sits on the tip, so both bars meet there and trail back.
+                var bar = UIFactory.Image("Bar", root, Color.white);
+                UIFactory.Place(bar.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(reach, 0f), new Vector2(18, 5), new Vector2(1f, 0.5f));
+                bar.rectTransform.localRotation = Quaternion.Euler(0, 0, tilt);
+                return bar;
+            }
         }
     }
 
